When a dart mode picks the AI level for a repeat play, the new level can land far from the one used last time, because it is set from the player's evaluations with no regard for the size of the jump. An opponent that leaps several levels between two matches feels unfair or scripted. Let each mode decide how many levels the AI may climb and how many it may fall from one reset to the next, with the two directions set independently. Modes that ask for nothing must keep choosing exactly the levels they choose today.

ResetAiMatch computes two reference levels, prePlayBestLev and avgPlayLev, draws a target rate, lets a generator rewrite the lastLev entry for the current game level, and then calls CorrectLastAiLev. The only bound on the result is the table itself: the entry is held within 1 and matchData.Count and then copied into curAiLev. Nothing compares the new entry with the one it replaces, so the distance between two consecutive choices is unbounded apart from the size of the table.

The upward case is easy to see in the comment above CalCommonAiLevAfterWinOverExpect. When lastLev is below prePlayBestLev it is raised straight to prePlayBestLev, and only otherwise does it move by one. Take a table of eight entries, a stored level of 2 and a prePlayBestLev of 6. On that path the entry becomes 6, the clamp has nothing to do, and curAiLev is 6. The player meets an opponent four levels stronger than the previous one after a single reset.

The same can happen downwards. The comment before the clamp says random subtractions can push lastLev below 1, and those subtractions probably start from avgPlayLev in several branches, so a stored level well above the average can collapse in one go. Some modes may want exactly that as relief for a losing player, while others may find it too obvious. That is why I want the rise and the drop to be separate choices and not one symmetrical number.

For the form of the option I follow what the class already does with its tuning values. GetMaxWinCount and GetMaxLoseCount are protected virtual methods that a mode can replace, and ClassicDentargMatch and RushDentargMatch both derive from this class and already override several of its hooks. So I add GetMaxAiLevRise and GetMaxAiLevDrop in the same shape. A method also lets a mode vary the answer by curGameLev, which a plain field would make clumsier. Both return 0, and zero or below means no limit.

I considered bounding each assignment inside the generator branches instead. That would spread one rule over every path that writes lastLev, and any later path could forget it. Since every path writes the same entry, a single check after generation covers them all. Putting the rule into CorrectLastAiLev is the other candidate, but that method has no knowledge of the earlier level, and its job of keeping the index valid should stay unconditional.

The earlier level has to be captured before the generator runs, because the generator overwrites the entry in place. I read lastLev into preAiLev right after the first-play check, ahead of the two reference levels. Reading curAiLev instead would be shakier: it is one value for whichever game level was played most recently, while lastLev is kept per game level, and the comparison only makes sense within one game level.

Order matters after generation as well. LimitLastAiLevStep runs first and CorrectLastAiLev second, so the table bounds keep the last word and curAiLev is synced from the limited entry. With the limit running after the clamp, curAiLev would still hold the unlimited level while lastLev held the limited one. The save that follows the clamp stores the limited level as well, still as a single integer per game level, so the next reset measures from what the player actually faced.

With the earlier example and a rise limit of 2, preAiLev is 2 and the generated level is 6, so the step is 4, which exceeds 2, and the entry becomes 4. If the next reset again asks for 6, the step is 2 and the entry reaches 6. The choice still converges on the level the generator wants; it just takes two resets. For a fall from 7 to a generated 2 with a drop limit of 3, the step is -5 and the entry becomes 4. With both hooks left at 0 the two cases give 6 and 2, as they do now.

Two stored values need care. An entry below 1 is not a level at all; it probably means nothing was recorded for that game level, since recording a first play is left to the UpdateLastAiLev hook. Measuring a step from it would pin the player near the bottom for no reason, so the limit does not apply and the generated level goes on to the clamp.

The other is an entry past the end of the table, which could occur if a table is shortened after a level was saved. Suppose 12 is stored, the table has eight entries, the generator asks for 3 and the drop limit is 2. Measured from 12 the entry would become 10 and then be clamped to 8, so the drop would be wasted on levels that do not exist. I lower preAiLev to matchData.Count first, which gives 6. I also compare the difference with the limits instead of adding a limit to preAiLev, so a mode that returns a huge number cannot overflow the sum.

The first-play branch returns before any of this, and I leave it that way: there is no previous level to compare with, and its starting level is a deliberate choice. The limit draws no random numbers, so it does not disturb the order of the existing draws. It counts resets and not matches, so a mode that calls ResetAiMatch twice before one match would allow two steps; I accept that, as each reset already saves its own result.

A test can use a small subclass that fills the lists and overrides the two hooks. It should pin the rise from 2 towards 6 stopping at 4 and reaching 6 on the next reset, the fall from 7 towards 2 stopping at 4, a stored 0 being ignored, and a stored 12 in an eight-entry table being measured from 8. It should check that curAiLev equals the lastLev entry each time. Most important is a case with neither hook overridden, where a fixed random seed yields the same levels as today.

@@ -4,8 +4,9 @@
  * (bestEvaluate <= 0) it sets a starting AI level directly. Otherwise it derives reference levels
  * from the player's best and average evaluations and draws a target rate through CalPlayerWinRate.
  * It compares the stored winRate with that target to set isWin and winRateAdjust and to rewrite
- * the lastLev entry, then clamps that entry into range, copies it to curAiLev and calls
- * SaveLastLevs. CalAiOneShootResult then draws shot scores from the chosen entry.
+ * the lastLev entry. If the mode sets a rise or drop limit, the entry is then held near its
+ * previous value. Last, it is clamped into range, copied to curAiLev and saved by SaveLastLevs.
+ * CalAiOneShootResult then draws shot scores from the chosen entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -227,6 +228,8 @@
             return;
         }
 
+        // The generator overwrites lastLev in place, so the previous level is read before it runs.
+        int preAiLev = lastLev[curGameLev - 1];
         int prePlayBestLev = CalPlayPreBestLev(curGameLev);
         int avgPlayLev = CalPlayAvgLev(curGameLev);
         // The target rate is random on each call, so each reset compares against a fresh draw.
@@ -250,6 +253,10 @@
             GenerateAiLevBellowExpectWinRate(prePlayBestLev, avgPlayLev);
         }
 
+
+        // The step limit comes before the clamp, so that the table bounds have the last word and
+        // curAiLev is synced from the limited level.
+        LimitLastAiLevStep(preAiLev);
 
         // The clamp must follow generation, because the random subtractions can push lastLev below
         // 1 and the increments can push it past the table. The clamp also syncs curAiLev, and only
@@ -461,6 +468,26 @@
     }
 
     /// <summary>
+    /// Returns how many AI levels lastLev may climb in one ResetAiMatch. Zero or below means no
+    /// limit, which is the default. A mode that wants a gentler climb overrides this and may vary
+    /// the value by curGameLev.
+    /// </summary>
+    protected virtual int GetMaxAiLevRise()
+    {
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns how many AI levels lastLev may fall in one ResetAiMatch, with zero or below meaning
+    /// no limit. It is separate from GetMaxAiLevRise so that a mode can slow the climb and still
+    /// let a losing player drop quickly.
+    /// </summary>
+    protected virtual int GetMaxAiLevDrop()
+    {
+        return 0;
+    }
+
+    /// <summary>
     /// Clamps the current level's lastLev into 1..matchData.Count and then copies it into curAiLev.
     /// </summary>
     protected void CorrectLastAiLev()
@@ -478,6 +505,39 @@
     }
 
     /// <summary>
+    /// Keeps the current level's lastLev within GetMaxAiLevRise above and GetMaxAiLevDrop below
+    /// preAiLev, the entry as it stood before generation. For example, a preAiLev of 2, a generated
+    /// level of 6 and a rise limit of 2 give 4.
+    /// </summary>
+    protected void LimitLastAiLevStep(int preAiLev)
+    {
+        // An entry below 1 is not a level, so there is nothing to measure the step from.
+        if (preAiLev < 1)
+        {
+            return;
+        }
+
+        // An entry past the table is measured from the last level that exists.
+        DentargAiData curData = aiMatchDatas[curGameLev - 1];
+        if (preAiLev > curData.matchData.Count)
+        {
+            preAiLev = curData.matchData.Count;
+        }
+
+        int maxRise = GetMaxAiLevRise();
+        int maxDrop = GetMaxAiLevDrop();
+        int step = lastLev[curGameLev - 1] - preAiLev;
+        if (maxRise > 0 && step > maxRise)
+        {
+            lastLev[curGameLev - 1] = preAiLev + maxRise;
+        }
+        else if (maxDrop > 0 && step < -maxDrop)
+        {
+            lastLev[curGameLev - 1] = preAiLev - maxDrop;
+        }
+    }
+
+    /// <summary>
     /// In a level's first plays (fewer than two at level 1, none at higher levels) the level
     /// becomes avgPlayLev minus 1 or 2. After that it defers to CalCommonAiLevAfterWinOverExpect.
     /// </summary>
@@ -511,7 +571,7 @@
 
     /// <summary>
     /// Raises lastLev to prePlayBestLev if it is below it, or otherwise steps it up by one.
-    /// CorrectLastAiLev later caps any overshoot.
+    /// LimitLastAiLevStep may then shorten the raise, and CorrectLastAiLev later caps any overshoot.
     /// </summary>
     private void CalCommonAiLevAfterWinOverExpect(int prePlayBestLev)
     {
